The in-game chat panel's history keeps exactly 15 entries, and that number is written separately into every method that adds a message. The owning form has no way to keep a longer scroll-back on a roomy layout or a shorter one on a cramped screen. Changing it means editing seven copies and hoping none is missed. I want the history size to be an option the owner can read and set at runtime, defaulting to today's 15. Lowering it should take effect immediately, and a nonsense value such as zero or a negative number must not empty the panel.

Today each of the seven Add* methods (system, public, private, speaker, join, leave and settlement) opens with the same guard. If messages.Count is 15 or more, it removes index 0 and then appends. Because every path goes through this guard and nothing else appends to messages, the count settles at 15 and never goes above it. The number is only a literal inside those seven guards, plus four comments that repeat it.

That works, but nothing outside the class can influence it. PublicGameChat is built by its owning form with fixed geometry, and the form holds it in a public PublicChat field. The form is the natural place to decide how much history fits, and it has no knob to turn. Changing the literal by hand is fragile, because missing one of the seven guards would leave one message kind capping at a different size than the rest.

I want one stored limit that all seven paths consult, plus a public way to read and change it. I'll keep a private int maxMessageCount initialised to 15 and expose it through a MaxMessageCount property. The seven guards collapse into one private helper, MakeRoomForMessage, which each Add* method calls where its guard used to stand. The rest of each method stays as it is: the time stamp, trimming, NGUI mirroring, ToBlink and scroll reset.

I considered a constructor parameter instead of a property. The form currently builds the chat with a five-argument call, and adding a sixth parameter would either break that call or need an optional argument. A constructor parameter also would not let the limit change later, for example when the form switches layouts. A settable property keeps the existing construction working untouched and covers runtime changes.

The helper loops with while (messages.Count >= maxMessageCount) rather than a single if. At the default limit the loop runs at most once, exactly like the old guard. With 15 stored and limit 15, one entry is dropped and the new one makes 15 again. With 14 stored, nothing is dropped and the count becomes 15. The loop only matters if the stored count is ever above the limit. The setter already prevents that, so the loop is a cheap second guarantee rather than the main mechanism.

The setter does two things. First, it clamps: any value below 1 is stored as 1. A limit of 0 would make the helper's loop condition always true, so once the list is empty RemoveAt(0) on the empty ArrayList would throw instead of the entry being appended. A negative limit behaves the same. Saying "at least 1" outright is clearer than letting 0 break every add.

Second, when the new limit is smaller than the current count, the setter removes entries from index 0 until the count fits. Without this, lowering the limit would leave the old excess on screen until enough new messages arrived to push it out. That is surprising for something described as a maximum. For example, with 12 entries stored and the limit set to 5, the setter drops the 7 oldest and leaves the 5 newest. The next message then drops one more and appends, so the count stays at 5.

Raising the limit removes nothing. With 15 stored and the limit set to 40, the next 25 messages append without dropping anything, and after that the oldest starts being dropped again. I don't touch TalkContentScrollPostion in the setter. The Add* methods already push y far past the content height when something is added. Trimming from the top only shortens the content, and GUILayout clamps the scroll offset to the content height, so the view probably stays at the bottom anyway.

The limit applies only to the immediate-mode history in messages. The public and speaker lines mirrored into the form's UITextList go through that component's own Add, and I leave that alone. I'll state this in the property's documentation so nobody expects the NGUI list to follow. AddPrivateChatMessage, AddSystemMessage and the join, leave and settlement methods never touch the NGUI list, so they need nothing beyond the helper call.

Several comments state 15 as a fact and have to be corrected. These are the file header ("keep at most 15 entries"), the summary on the messages field ("drops index 0 once 15 are stored, so the count never exceeds 15"), the inline comment in AddSystemMessage ("Keeps the history at 15"), and the summary on AddPlayerLeftMessage ("the same 15-entry cap"). Each will refer to the configurable limit, and the header and field also mention the default of 15 so a reader still sees the everyday size.

Callers that never touch the property see no difference. The default is 15, and the helper behaves exactly like the old guard at that value: same entry dropped, same count, same order, and nothing else in any Add* method moves. The constructor signature, the PublicChat field's type and all existing public members are unchanged. The property is a new public member and doesn't collide with any existing name. The backing field starts lower-case, matching the file's mix of camelCase private fields such as tempFriendList.

A test should pin down several things. At the default, adding 16 messages of any kind leaves 15, with the first one gone. Setting MaxMessageCount to 5 with 12 stored leaves the last 5 in order, and a further add keeps it at 5. Setting 0 or -3 reads back as 1, and after one add exactly one entry, the newest, remains. Setting 40 after 15 lets the count grow to 40 before anything is dropped. A mix of JOIN, LEAVE, SYSTEM and PUBLICCHAT additions should all respect the same limit, which shows that no path kept its own literal.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages an in-game chat panel drawn with Unity's immediate-mode GUI, and mirrors
  * public and speaker messages into an NGUI text list on the owning form. Incoming messages enter
- * through the Add* methods, which time-stamp them, keep at most 15 entries in a shared list, and
+ * through the Add* methods, which time-stamp them, keep at most MaxMessageCount entries (15 unless
+ * the owner changes it) in a shared list, and
  * push the scroll position to the bottom. ChatDropDown draws that list, PublicChat draws the input
  * line, send button and public/private mode switch, and ShowFriends draws the friend picker for
  * private chat. SendBtn routes typed text to a different sender for each chat mode. Draw only
@@ -28,10 +29,36 @@
     public int posY;
 
     /// <summary>
-    /// Holds ChatMessage objects, oldest first; every Add* method drops index 0 once 15 are stored,
-    /// so the count never exceeds 15.
+    /// Holds ChatMessage objects, oldest first; every Add* method drops the oldest entries once
+    /// maxMessageCount are stored, so the count never exceeds maxMessageCount.
     /// </summary>
     private ArrayList messages = new ArrayList();
+
+    /// <summary>
+    /// Backing value for MaxMessageCount; starts at 15, the size the history keeps by default.
+    /// </summary>
+    private int maxMessageCount = 15;
+
+    /// <summary>
+    /// Largest number of entries the history keeps. Values below 1 are stored as 1. Lowering it
+    /// drops the oldest entries at once so the count fits the new limit; raising it keeps what is
+    /// stored and lets later messages fill the extra room. The NGUI chat list is not affected.
+    /// </summary>
+    public int MaxMessageCount
+    {
+        get
+        {
+            return maxMessageCount;
+        }
+        set
+        {
+            maxMessageCount = (value < 1) ? 1 : value;
+            while (messages.Count > maxMessageCount)
+            {
+                messages.RemoveAt(0);
+            }
+        }
+    }
 
     /// <summary>
     /// Scroll offset of the message list; the Add* methods set its y far past any content height so
@@ -657,18 +684,27 @@
     }
 
     /// <summary>
+    /// Drops the oldest entries until one more fits under maxMessageCount; every Add* method calls
+    /// this before storing its entry.
+    /// </summary>
+    private void MakeRoomForMessage()
+    {
+        while (messages.Count >= maxMessageCount)
+        {
+            messages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Adds a line under a fixed system-message label, time-stamped as "   hh:mm:ss" with values up
     /// to 9 zero-padded; 9:05:30 becomes "   09:05:30". The text loses leading and trailing NUL
     /// characters and every space.
     /// </summary>
     public void AddSystemMessage(string message)
     {
-        // Keeps the history at 15: with 15 stored, the oldest is dropped before adding, so the
-        // count stays 15.
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        // Keeps the history at MaxMessageCount: with that many stored, the oldest is dropped
+        // before adding, so the count stays at the limit.
+        MakeRoomForMessage();
         PublicGameChat.ChatMessage chatMessage = new PublicGameChat.ChatMessage();
         chatMessage.type = PublicGameChat.ChatMessage.ChatType.SYSTEM;
         chatMessage.name = "【系统消息】";
@@ -691,10 +727,7 @@
     /// </summary>
     public void AddPublicChatMessage(string name, string message)
     {
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        MakeRoomForMessage();
         UserInfo user = new UserInfo();
         user = GlobalClass.RoomUsersList.Find((UserInfo item) => item.NickName.Equals(name)) ?? user;
 
@@ -757,10 +790,7 @@
     /// </summary>
     public void AddPrivateChatMessage(string name, string message, int flag)
     {
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        MakeRoomForMessage();
         PublicGameChat.ChatMessage chatMessage = new PublicGameChat.ChatMessage();
         chatMessage.type = PublicGameChat.ChatMessage.ChatType.PRIVATECHAT;
         chatMessage.name = name;
@@ -790,10 +820,7 @@
     /// </summary>
     public void AddLabaMessage(string name, string message)
     {
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        MakeRoomForMessage();
         PublicGameChat.ChatMessage chatMessage = new PublicGameChat.ChatMessage();
         chatMessage.type = PublicGameChat.ChatMessage.ChatType.LABA;
         chatMessage.name = name;
@@ -848,23 +875,17 @@
     /// </summary>
     public void AddPlayerJoinMessage(string message)
     {
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        MakeRoomForMessage();
         messages.Add(new PublicGameChat.ChatMessage(PublicGameChat.ChatMessage.ChatType.JOIN, message));
         TalkContentScrollPostion.y = 1000000f;
     }
 
     /// <summary>
-    /// Leave counterpart of AddPlayerJoinMessage, with the same 15-entry cap.
+    /// Leave counterpart of AddPlayerJoinMessage, with the same MaxMessageCount cap.
     /// </summary>
     public void AddPlayerLeftMessage(string message)
     {
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        MakeRoomForMessage();
         messages.Add(new PublicGameChat.ChatMessage(PublicGameChat.ChatMessage.ChatType.LEAVE, message));
         TalkContentScrollPostion.y = 1000000f;
     }
@@ -875,10 +896,7 @@
     /// </summary>
     public void AddPublicJiesuanMessage(string message)
     {
-        if (messages.Count >= 15)
-        {
-            messages.RemoveAt(0);
-        }
+        MakeRoomForMessage();
         PublicGameChat.ChatMessage chatMessage = new PublicGameChat.ChatMessage();
         chatMessage.type = PublicGameChat.ChatMessage.ChatType.JIESUAN;
         chatMessage.name = "【结算信息】";
